The camera tester fixes the size of its live preview when the form opens. The capture window gets the picture box's size at load time and never changes after that. If the user maximises or resizes the form, the preview stays at its old size in the top-left corner, or gets cut off when the form shrinks. The preview should always fill the picture box at its current size while a camera is connected, so people can look at the image at whatever size they need. Closing the form and the no-camera path must work as they do today.

Right now `IniciarCamara` calls `capCreateCaptureWindowA` once. It passes `pictureBoxCamara.Width` and `pictureBoxCamara.Height` as the size and `pictureBoxCamara.Handle` as the parent. Then it connects the first driver that answers and sends `WM_CAP_SET_SCALE` with 1. Scaling stretches the video to the capture window, not to the picture box. The capture window is a separate native child that nothing resizes, so the preview keeps the size the box had at Load. Suppose the box is 320 by 240 at Load and the user maximises the form so it grows to 640 by 480. Today the video stays 320 by 240 in the top-left corner and the rest of the box is empty. If the box shrinks, the native child just gets clipped by its parent.

The fix is to follow the picture box's `Resize` event and move the capture window to the new client size. user32 has `MoveWindow`, which takes a handle, a position, a size and a repaint flag. That covers everything I need. I declare it next to the other imports, in the same `DllImport("user32", EntryPoint = ...)` style already used for `SendMessage`. Once the window has the new size, the scale mode that is already on stretches the frames to it, so I don't need to send any capture message again.

I could destroy the capture window and create a new one at the new size. But that would mean reconnecting the driver and running the index loop again on every resize, which is slow and could pick a different index. Moving the existing child is the lighter option and keeps the connected driver. I also considered handling `Resize` on the form itself, but the picture box's own size is what matters. If it is docked or anchored, its event already reflects the layout. If it isn't, I don't want the preview to grow past it.

I subscribe to `pictureBoxCamara.Resize` only inside the `driverFound` branch, right after preview is turned on. That way the handler exists only while a driver is connected. In the no-camera branch `DetenerCamara` runs before any subscription, so nothing gets hooked. When creation fails and `hWndC` is zero, that branch is never reached either. I wire the handler in code rather than through the designer because the hookup belongs with the connect step, not with the form's whole lifetime.

`DetenerCamara` unsubscribes first, before it checks `hWndC`. Removing a handler that was never added is harmless in .NET, so this is safe in the not-found path and when the form closes. After it runs, `hWndC` is zero. Even if a `Resize` event got through, the handler still checks `hWndC != IntPtr.Zero` and does nothing. The capture window itself is never destroyed today, so after a disconnect I must not keep moving it around, and the unsubscribe handles that.

One edge case is minimising. A docked picture box can drop to zero width or height. Moving the window to 0 by 0 is pointless, and then the preview would rely on the restore event to come back. So I skip the call when either dimension is zero or less. The window keeps its last size, and the next real `Resize` on restore sets the correct size. For example, going from 640 by 480 to 0 by 0 makes no call. Restoring to 640 by 480 calls `MoveWindow(hWndC, 0, 0, 640, 480, true)`. Shrinking to 200 by 150 calls it with 200 and 150, and the scaled preview fills that box instead of being clipped. The position stays at 0, 0, the same origin used at creation. I pass true for repaint so the old frame doesn't linger.

Nothing callers see changes. The main form still builds the tester with `new FormProbadorCamara()`, and the threaded test helper constructs it the same way. The constructor and Load behaviour are the same. The only new public member is the `MoveWindow` import, which follows how the other imports are exposed. The header comment says the window is sized to the picture box at Load, so I extend it to say the window follows the box while a driver is connected.

A test can't rely on a real camera. What it can pin down is that opening and closing the form with no driver still works without errors, with the warning path leaving `hWndC` at zero. It can also check that resizing the form after the not-found path throws nothing, since no handler is attached. On a machine with a camera, a manual check is to maximise the form and see the preview fill the box.

@@ -1,9 +1,10 @@
 /*
  * Shows a live video preview inside the form's picture box through a native capture window from
  * avicap32. On Load a child capture window sized to the picture box is created, the first driver
- * index from 0 to 9 that accepts a connect is used, and scaled preview is switched on. On
- * FormClosing, or when no driver is found, the driver is disconnected. The handle hWndC is the
- * state the two paths share.
+ * index from 0 to 9 that accepts a connect is used, and scaled preview is switched on. While a
+ * driver is connected the capture window follows the picture box's Resize, so the scaled preview
+ * keeps filling it. On FormClosing, or when no driver is found, the driver is disconnected and
+ * the resize handler is detached. The handle hWndC is the state the paths share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
 
         [DllImport("avicap32.dll", EntryPoint = "capCreateCaptureWindowA")]
         public static extern IntPtr capCreateCaptureWindowA(string lpszWindowName, int dwStyle, int X, int Y, int nWidth, int nHeight, IntPtr hwndParent, int nID);
+
+        [DllImport("user32", EntryPoint = "MoveWindow")]
+        public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
         public FormProbadorCamara()
         {
@@ -87,6 +91,8 @@
                         SendMessage(hWndC, WM_CAP_SET_PREVIEWRATE, 30, 0);
                         // Activar modo vista previa
                         SendMessage(hWndC, WM_CAP_SET_PREVIEW, 1, 0);
+                        // Seguir el tamaño del PictureBox mientras haya driver conectado
+                        pictureBoxCamara.Resize += PictureBoxCamara_Resize;
                     }
                     else
                     {
@@ -106,11 +112,36 @@
 
         private void DetenerCamara()
         {
+            // Quitar un manejador no suscrito no tiene efecto, así que es seguro en todos los caminos
+            pictureBoxCamara.Resize -= PictureBoxCamara_Resize;
             if (hWndC != IntPtr.Zero)
             {
                 SendMessage(hWndC, WM_CAP_DRIVER_DISCONNECT, 0, 0);
                 hWndC = IntPtr.Zero;
             }
         }
+
+        private void PictureBoxCamara_Resize(object sender, EventArgs e)
+        {
+            AjustarVentanaCaptura();
+        }
+
+        /// <summary>
+        /// Moves the capture window to the picture box's current client size so the scaled preview
+        /// fills it. Does nothing without a handle, or when the box has no area (for example while
+        /// the form is minimised); the next Resize restores the size.
+        /// </summary>
+        private void AjustarVentanaCaptura()
+        {
+            if (hWndC == IntPtr.Zero)
+                return;
+
+            int ancho = pictureBoxCamara.Width;
+            int alto = pictureBoxCamara.Height;
+            if (ancho <= 0 || alto <= 0)
+                return;
+
+            MoveWindow(hWndC, 0, 0, ancho, alto, true);
+        }
     }
 }
